The two routines that turn pending work into ledger rows carry bookkeeping that makes them hard to read. The document routine repeats the same gathering of confirm results for cash-sale lines and for each document. It also re-stamps every queued line and document on every pass, so the work grows with the square of the number of documents. The batch loop resets seven field lists inline and computes a batch maximum only to test for emptiness. The wanted outcome is simpler code with exactly the same rows written, the same UpdateDate values and the same stopping rules.

Two routines need simplifying. The batch loop in processItemValueLeadgerEntries begins each pass by giving seven class fields a fresh empty list: listProcessed, listAccLedgerEntryToAdd, listToAdd, docLineToUpdate, suppRefToUpdate, listItemValueStockToUpdate and listItemCostToUpdate. These seven assignments are one unit of meaning, "start a clean batch", yet they sit inline between the comment that explains them and the batch query. I want them moved into one small private method, resetBatchLists, at the end of the class. The existing comment in the loop still describes the call, and the method's own summary repeats the reason. The fields keep their names, because the overload that takes listToProcess and stockFactors probably reads and fills them.

The stopping rule in the same loop is roundabout. It computes maxID as the maximum of the batch IDs cast to long? and never uses the value except to compare it with null, setting goon to false when it is null. A null maximum means only that the batch is empty, so the test is exactly listToProcess.Count > 0. goon starts true and the old code only ever set it false, so assigning goon = listToProcess.Count > 0 on every pass behaves the same. For a batch of three entries, both versions leave goon true. For an empty batch, both set it false, finish the pass with nothing to do, and stop at the while test. The comment above it needs a small wording change, since it speaks of a batch having "no maximum".

The larger weakness is in processDocManager. Results are gathered in two places. One is the auto-confirm block for cash sales. It adds leadgerEntriesArr, leadgerValueEntriesArr, the tracked docLines and the fidelity rows to the method's lists. The other is the per-document loop, which adds the item ledger, value ledger, accounting and fidelity rows plus the extra documents and lines returned by the invoice confirm routines. Both are the same act of merging one confirm routine's output into the accumulators, written out twice. I want one local function, collect, that takes the six arrays and appends each to its list. The auto-confirm block passes empty arrays for the accounting rows and extra documents it never produces. The per-document loop passes everything it received.

I prefer a local function to a private method here. The accumulators are locals of processDocManager, and a local function can capture them without turning them into fields or threading six lists through a parameter list. Local functions fit the language level the file already relies on, since it uses inline out variable declarations. The order of appends within each list does not change. The auto-confirmed lines still go into docLinesToUpdate first, and for each document the extra documents and lines still come before the document itself and its loaded lines. Those two Add calls stay explicit after collect, because they are specific to the loop and do not come from a confirm routine.

The stamping is the part that costs real work. After each handled document, the loop takes DateTime.Now.Ticks and runs ForEach over the entire accumulated docLinesToUpdate and documentsToUpdate, setting UpdateDate on everything gathered so far. Every pass re-stamps all earlier entries, so the work is quadratic in the number of documents. The final result is simply that everything carries the tick of the last document handled, and no UpdateDate is set at all if no document was handled. That covers both an empty docList and one where every lookup returned null.

I keep that outcome but stamp once. A nullable long, lastTick, is declared next to the accumulators and assigned DateTime.Now.Ticks at the same point where tick is taken today, after the switch for each non-null document. After the loop, if lastTick has a value, both lists are stamped with it. Take two documents A and B handled in that order, with ticks tA and tB. Today A's lines and document get tA after the first pass, and then everything, A's included, gets tB after the second. With the change nothing is touched during the loop, and afterwards everything gets tB. The auto-confirmed cash-sale lines also end with tB in both versions. If docList is empty, lastTick stays null and those lines keep whatever UpdateDate they had, just as today.

One thing I have to weigh is whether anything reads UpdateDate between passes. The confirm routines receive a freshly loaded no-tracking document, some of them also the context, not the accumulated lists, so they probably never see the intermediate stamps. The auto-confirmed lines are tracked, so stamping them early marks them modified in the change tracker sooner than with the change. Nothing in processDocManager saves through the tracker before the final bulk operations, which write the given objects directly. The difference is therefore probably unobservable, but it is worth checking that no confirm routine calls SaveChanges on the shared context.

I considered hoisting the stamp after the loop with a fresh DateTime.Now. That would give a slightly later tick than the last document's and would stamp even when no document was handled, which changes both the value and the empty case. Keeping the tick taken per document, and remembering only the last one, preserves both exactly.

I also looked at folding the main and parent entry creation in the batch loop into a helper, since the create-then-add-if-not-null pattern repeats there. It reads i.MainGroups.Divider eagerly for every entry before checking the document line. A helper that reads the divider only when an entry is actually built would stop that read from throwing for items whose line is confirmed and that have no parent. Since that changes when the run can stop, I leave that code as it is.

Nothing callers rely on moves. processDocManager and processItemValueLeadgerEntries keep their names and private signatures, and the main server routine still calls both without arguments. The overload still receives listToProcess and stockFactors. Both catch blocks still only log.

A test should pin down UpdateDate for two confirmed documents with unconfirmed lines plus one auto-confirmed cash-sale line: every queued line and document, including the cash-sale line, carries the same tick. It should also cover the empty case: with auto-confirm on and no open documents, the cash-sale lines are written with their UpdateDate untouched. For the batch loop, a test with entries whose dates run against their IDs should show that each entry yields its main and parent rows exactly once and that the run ends after one empty batch.

The rows handed to BulkUpdate and BulkInsert are the same objects in the same order as before, so the final transaction itself stays as it is. Only its surroundings get shorter, and the document routine's stamping cost becomes linear.

@@ -49,13 +49,7 @@
                     {
                         // These batch lists are fields of the class, reset for every batch so rows
                         // gathered for one batch are not carried into the next.
-                        listProcessed = new List<ItemValueLeadgerEntry>();
-                        listAccLedgerEntryToAdd = new List<AccountingLeadgerEntry>();
-                        listToAdd = new List<ItemValueLeadgerEntry>();
-                        docLineToUpdate = new List<DocumentLines>();
-                        suppRefToUpdate = new List<SuppliersReference>();
-                        listItemValueStockToUpdate = new List<ItemValueStocks>();
-                        listItemCostToUpdate = new List<ItemsCost>();
+                        resetBatchLists();
                         // Example: with IDs 5 (earlier date) and 3 (later date) pending, minID is
                         // 3 and 5 is read first; both then sit in readIDs and are excluded from
                         // the next query.
@@ -73,14 +67,9 @@
                         // assembly items in the batch.
                         var stockFactors = formatStockFactors(db, listToProcess.Where(w => w.Items.Type == (int)ItemsType.Production || w.Items.Type == (int)ItemsType.Assembly).Select(s => s.DocumentLineId));
 
-                        var maxID = listToProcess.Select(s => (long?)s.ID).Max();
-
-                        // An empty batch has no maximum; this pass still finishes with nothing to
+                        // An empty batch ends the run; this pass still finishes with nothing to
                         // do, and the while test then stops.
-                        if (maxID == null)
-                        {
-                            goon = false;
-                        }
+                        goon = listToProcess.Count > 0;
                         // No entry is read twice in a run, so none gets its entries created twice.
                         // The loop stops when a batch is empty.
                         readIDs.AddRange(listToProcess.Select(s => s.ID));
@@ -176,6 +165,20 @@
 
                     var documentsToUpdate = new List<Documents>();
                     var docLinesToUpdate = new List<DocumentLines>();
+                    // Tick of the last document handled; stays null when none is handled.
+                    long? lastTick = null;
+
+                    // Every confirm routine's output is merged into the lists above the same way.
+                    void collect(ItemLeadgerEntry[] itemEntries, ItemValueLeadgerEntry[] valueEntries, AccountingLeadgerEntry[] accountingEntries, PointFidelityLeadgerEntry[] pointEntries, Documents[] documents, DocumentLines[] lines)
+                    {
+                        leadgerEntries.AddRange(itemEntries);
+                        leadgerValueEntries.AddRange(valueEntries);
+                        accountingLeadgerEntries.AddRange(accountingEntries);
+                        pointFidelityLeadgerEntryList.AddRange(pointEntries);
+                        documentsToUpdate.AddRange(documents);
+                        docLinesToUpdate.AddRange(lines);
+                    }
+
                     // With auto-confirm on, cash sale lines are confirmed whose line and document
                     // are both unconfirmed and whose line is not closed; unlike the documents
                     // below, these lines are read with tracking.
@@ -183,10 +186,7 @@
                     {
                         var docLines = db.DocumentLines.Where(w => w.Documents.Type == (int)DocumentType.SellCash && w.Confirmed == false && w.Closed == false && w.Documents.Confirmed == false).Include(i=>i.Documents).ToArray();
                         confirmDocSellCash(docLines, out ItemLeadgerEntry[] leadgerEntriesArr, out ItemValueLeadgerEntry[] leadgerValueEntriesArr, out PointFidelityLeadgerEntry[] pointFidelityLeadgerEntry);
-                        leadgerEntries.AddRange(leadgerEntriesArr);
-                        leadgerValueEntries.AddRange(leadgerValueEntriesArr);
-                        docLinesToUpdate.AddRange(docLines);
-                        pointFidelityLeadgerEntryList.AddRange(pointFidelityLeadgerEntry);
+                        collect(leadgerEntriesArr, leadgerValueEntriesArr, new AccountingLeadgerEntry[0], pointFidelityLeadgerEntry, new Documents[0], docLines);
                     }
 
                     foreach (var docId in docList)
@@ -230,25 +230,24 @@
                                     confirmDocSellCash(doc, out leadgerEntriesArr, out leadgerValueEntriesArr, out pointFidelityLeadgerEntry);
                                     break;
                             }
-                            var tick = DateTime.Now.Ticks;
-
-                            leadgerEntries.AddRange(leadgerEntriesArr);
-                            leadgerValueEntries.AddRange(leadgerValueEntriesArr);
-                            accountingLeadgerEntries.AddRange(accountingLeadgerEntriesArr);
-                            pointFidelityLeadgerEntryList.AddRange(pointFidelityLeadgerEntry);
-                            documentsToUpdate.AddRange(documentsArr);
-                            docLinesToUpdate.AddRange(docLinesToUpdateArr);
+                            lastTick = DateTime.Now.Ticks;
+
+                            collect(leadgerEntriesArr, leadgerValueEntriesArr, accountingLeadgerEntriesArr, pointFidelityLeadgerEntry, documentsArr, docLinesToUpdateArr);
                             // The document and all its loaded lines are queued for update whatever
                             // its type.
                             documentsToUpdate.Add(doc);
                             docLinesToUpdate.AddRange(doc.DocumentLines);
-                            // Each pass stamps the whole accumulated lists, so every line and
-                            // document, the auto-confirmed cash sale lines included, ends with the
-                            // tick of the last document handled; if docList is empty, no
-                            // UpdateDate is set.
-                            docLinesToUpdate.ForEach(f => { f.UpdateDate = tick; });
-                            documentsToUpdate.ForEach(f => { f.UpdateDate = tick; });
                         }
+                    }
+
+                    // Every line and document, the auto-confirmed cash sale lines included, is
+                    // stamped once with the tick of the last document handled; if none was
+                    // handled, no UpdateDate is set.
+                    if (lastTick.HasValue)
+                    {
+                        var tick = lastTick.Value;
+                        docLinesToUpdate.ForEach(f => { f.UpdateDate = tick; });
+                        documentsToUpdate.ForEach(f => { f.UpdateDate = tick; });
                     }
 
                     // Updates run before inserts, all in one call to ExecuteTransaction; the bulk
@@ -272,5 +271,20 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Gives every batch field a fresh empty list, so rows gathered for one batch are not
+        /// carried into the next.
+        /// </summary>
+        private void resetBatchLists()
+        {
+            listProcessed = new List<ItemValueLeadgerEntry>();
+            listAccLedgerEntryToAdd = new List<AccountingLeadgerEntry>();
+            listToAdd = new List<ItemValueLeadgerEntry>();
+            docLineToUpdate = new List<DocumentLines>();
+            suppRefToUpdate = new List<SuppliersReference>();
+            listItemValueStockToUpdate = new List<ItemValueStocks>();
+            listItemCostToUpdate = new List<ItemsCost>();
+        }
     }
 }
